The one-line summary of a barcode statement shows the process name and the picture location name inside a translated text. Today every request for that summary interprets the translated text from scratch, although the text stays the same from one request to the next and only the two names differ. Summaries are probably requested for every such statement whenever a sequence is displayed, so the repeated work adds up. Make producing the summary cheaper when the translated text has not changed. The resulting text must stay exactly the same, including for unset links and after a language change.

StatementArgumentText fetches the process link and the location link, asks Translate for the text under Code_ReadBarcodeStatement_ArgumentText, and hands that text with the two names to string.Format. string.Format treats its first argument as unknown on each call: it scans it character by character, looks for braces, reads the index and any alignment or format part, and only then copies the pieces out. For this statement the outcome of that scan is the same every time until the translation changes.

The definition is registered as a type with the statement registry, so one definition object probably serves many statement instances, and the summary is probably asked for once per barcode statement each time a list of statements is drawn. That makes this method the one place in the class where repeated work matters. The constructor runs rarely by comparison, and the argument declarations there are not worth touching for speed.

The simplest idea is to take the translation once and keep it. I reject that, because the method calls Translate on every request today, and a user who switches language would then keep seeing summaries in the old one. Keeping finished summaries is no better: the names belong to links that can be renamed or replaced, so I would need to know when that happens. What is safe to keep is the structure of the text, tied to the text it was derived from.

So I still ask Translate on each call and compare the answer with the source of the template I hold. If they are equal, the pieces are ready; if not, I split the new text and hold that instead. When the language service returns the same string object again, the comparison ends at the reference check. When it returns an equal but separate string, the comparison walks the characters once, which is still simpler than interpreting them. The lookup inside Translate remains, so this removes the parsing cost and not the whole cost.

Splitting covers the shape the two arguments call for: one plain {0}, one plain {1}, and literal text around them. Suppose the translated text is "{0} at {1}" and the names are "Reader1" and "Pick". Today string.Format parses the ten characters and returns "Reader1 at Pick" on every call. With the split, the first call finds an empty prefix, the separator " at " and an empty suffix, and every call joins those with the names into the same "Reader1 at Pick". A translator may also put the location first, as in "{1}: {0}", so the template remembers which placeholder comes first; that text gives "Pick: Reader1" both ways.

Anything beyond that shape must keep its present behaviour, and I do not want to write a second format parser to get it. If either plain placeholder is missing, or a brace is left in the literal pieces, rendering falls back to string.Format with the full source. That covers an aligned item such as "{0,-10}", a repeated placeholder, escaped braces, and a malformed text. For example, "{{0}} {1}" does contain the characters {0}, but the prefix would then be a lone brace, so the split is refused and the result is still "{0} Pick". A text that refers to {2} still raises the FormatException it raises today, at the same moment, because the fallback runs only when a summary is rendered. An empty or null text takes the fallback too.

Unset links need care, since process?.Name and location?.Name can be null. string.Format renders null as empty text, and string.Concat treats a null string the same way, so "{0} at {1}" with no process and the location "Pick" gives " at Pick" before and after. The comment in the method speaks of nulls being passed to string.Format, which is no longer the usual route, so I reword it while keeping the remark that there is no placeholder fallback. Concat with five strings builds a small array for its arguments; I accept that, as special handling for an empty suffix would complicate the code for little.

If summaries are ever requested from several threads, the held template must not be seen half changed. Its fields are set only in its constructor, and the method works on a local copy of the reference, so a race can at worst split the same text twice. No lock is needed. Nothing public changes: the string constants that ReadBarcodeGenerator uses for its lookups and the signature of StatementArgumentText stay as they are.

A test should compare the summary with what string.Format gives for a range of texts: both placeholder orders, text before and after, an aligned item, escaped braces, a repeated placeholder, and null names on either side. It should also use a language service whose answer changes between two calls on the same definition, and check that the second summary follows the new text. That last case matters most, because it is the one that careless reuse would break.

@@ -2,7 +2,8 @@
  * Defines a vision statement that reads barcodes. A process and tool pair selects the reader,
  * settling time, picture location and profile form the motion group, and a string variable array
  * link in the output group is paired with an int BarcodeCount output. The summary formats the
- * process and picture location names. The resource list pairs the barcode resource with the move
+ * process and picture location names; the translated text is only taken apart again when it
+ * changes. The resource list pairs the barcode resource with the move
  * resource from the Motion namespace.
  */
 using System;
@@ -42,6 +43,9 @@
 
     public const string Output_BarcodeCount = "BarcodeCount";
 
+    // The summary text seen last, already split around its placeholders.
+    private SummaryTemplate _summaryTemplate;
+
     public ReadBarcodeStatement (ILanguageService languageService) : base(languageService, Statement_Identifier, "Code_ReadBarcodeStatement_DisplayName", "Code_ReadBarcodeStatement_Description")
     {
       Version = 3;
@@ -67,9 +71,17 @@
     {
       var process = instance.GetInputArgument<VisionProcessLink>(Argument_VisionProcess);
       var location = instance.GetInputArgument<GplLocationLink>(Argument_Location);
-      // Names from unset links are passed to string.Format as null, which renders them as empty
-      // text. There is no placeholder fallback as in GetTemplateLocationStatement.
-      return string.Format(Translate("Code_ReadBarcodeStatement_ArgumentText"), process?.Name, location?.Name);
+      // The translation is looked up every time so that a language change takes effect at once.
+      var text = Translate("Code_ReadBarcodeStatement_ArgumentText");
+      var template = _summaryTemplate;
+      if (template == null || template.Source != text)
+      {
+        template = new SummaryTemplate(text);
+        _summaryTemplate = template;
+      }
+      // Names from unset links are passed on as null, which renders them as empty text. There is
+      // no placeholder fallback as in GetTemplateLocationStatement.
+      return template.Render(process?.Name, location?.Name);
     }
 
     public override Guid[] GetResources(StatementInstance instance)
@@ -82,5 +94,52 @@
                MoveResource.ResourceIdentifier
              };
     }
+
+    /// <summary>
+    /// A translated summary text, split once around its process and location placeholders
+    /// </summary>
+    private sealed class SummaryTemplate
+    {
+      private const int PlaceholderLength = 3;
+
+      private readonly bool _isSplit;
+      private readonly bool _processFirst;
+      private readonly string _prefix;
+      private readonly string _separator;
+      private readonly string _suffix;
+
+      public string Source { get; }
+
+      public SummaryTemplate(string source)
+      {
+        Source = source;
+        if (string.IsNullOrEmpty(source))
+          return;
+
+        int process = source.IndexOf("{0}", StringComparison.Ordinal);
+        int location = source.IndexOf("{1}", StringComparison.Ordinal);
+        if (process < 0 || location < 0)
+          return;
+
+        int first = Math.Min(process, location);
+        int second = Math.Max(process, location);
+        _processFirst = process < location;
+        _prefix = source.Substring(0, first);
+        _separator = source.Substring(first + PlaceholderLength, second - first - PlaceholderLength);
+        _suffix = source.Substring(second + PlaceholderLength);
+        // A brace left over means escapes or further items, which stay with string.Format.
+        _isSplit = (_prefix + _separator + _suffix).IndexOfAny(new[] { '{', '}' }) < 0;
+      }
+
+      public string Render(string processName, string locationName)
+      {
+        if (!_isSplit)
+          return string.Format(Source, processName, locationName);
+
+        return _processFirst
+          ? string.Concat(_prefix, processName, _separator, locationName, _suffix)
+          : string.Concat(_prefix, locationName, _separator, processName, _suffix);
+      }
+    }
   }
 }
